Sensor outputs can only be switched on or off one grid cell at a time, which is tedious when a whole block needs the same setting. Let a double-click on the enable column's header switch all outputs together: on if any is off, otherwise off. It should do nothing while the sensor itself is off.

The constructor binds the enable column to the State property of the row models and hands the grid its binding source, and that is all the wiring it gives the enable column. State belongs to a single row, so each output has to be clicked separately. The only wider control nearby is the sensor check box, and it sets AdcSensorEnabled on the block, which is a different setting from the flag of each output.

The header of the enable column is a natural place for the gesture, because it already stands for the whole column and needs no new control in the designer. I considered assigning State on every row model, but that setter probably issues one command per output and schedules a redraw each time. A single ExecuteCommand call taking the block and the target value, with one UpdateView afterwards, records the action as one step. It reuses the existing sensor state command text, so no new resource is needed.

The target value comes from whether any output is off. With flags on, off, on, off, a double-click on the header changes nothing today; with the handler, all four become on, and a second double-click turns all four off. If the sensor is off, the same flags stay as they are, since the handler returns before issuing anything. Only outputs that differ from the target are written, so an output that is already on is not assigned again.

A cell can still be in edit mode when the header is double-clicked, so I end that edit before reading the flags; otherwise the choice could rest on a stale value. The handler also returns for other columns, for buttons other than the left one, and when no block is assigned. Tests should pin down the mixed, all-on and all-off cases, the sensor-off case, and that a mixed block yields one command. Whether undo restores every output from that one command still has to be checked against the command manager.

@@ -52,6 +52,7 @@
             
             dgvChannels.AutoGenerateColumns = false;
             dgvChannels.DataSource = bindingSource;
+            dgvChannels.ColumnHeaderMouseDoubleClick += dgvChannels_ColumnHeaderMouseDoubleClick;
         }
 
         public override void UpdateView()
@@ -102,6 +103,31 @@
             {
                 dgvChannels.CurrentCell = dgvChannels.Rows[prevRowIndex].Cells[prevColIndex];
             }
+        }
+
+        // A double-click on the enable column's header switches all outputs with one command: on if
+        // any of them is off, otherwise off.
+        private void dgvChannels_ColumnHeaderMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || e.ColumnIndex != clmnEnabled.Index
+                || block == null || !block.AdcSensorEnabled)
+            {
+                return;
+            }
+
+            // A cell that is still being edited is committed first, so that its new value counts.
+            dgvChannels.EndEdit();
+
+            var enableAll = block.Outputs.Any(x => !x.AdcSensorWorkEnabled);
+            ExecuteCommand(Melrevio.CZGLib.Properties.Resources.DgViewModel_State_SensorStateChanging)
+                .WithArguments(block, enableAll)
+                .Action((adcBlock, isOn) =>
+                {
+                    adcBlock.Outputs.Where(x => x.AdcSensorWorkEnabled != isOn).ToList()
+                        .ForEach(x => x.AdcSensorWorkEnabled = isOn);
+                }
+                );
+            UpdateView();
         }
 
         private void cbEnabledSensor_CheckedChanged(object sender, System.EventArgs e)
